Restarting from the pause screen always stores startLevel 5, whichever track is being played. The loading screen then opens for the last track even when the player is on Scene22, Scene5, Scene4 or Scene3. The fail screen's Restart already stores each track's own number. The pause screen's Restart should do the same, so both restarts reopen the current track's loading screen.

The pause screen's Restart button does four things. It resets `Time.timeScale` to 1, sets `startLevel = 5`, writes that to PlayerPrefs under "startLevel", and reloads `Application.loadedLevel` by index. The number is fixed, so pausing on Scene3 and pressing Restart stores 5. By the track order the file documents, 5 belongs to Scene 1, and Scene3's own value is 4. The fail screen's Restart gets this right with a five-way chain on `Application.loadedLevelName`: Scene22=1, Scene5=2, Scene4=3, Scene3=4, Scene 1=5. The pause path never received that mapping. Whatever reads "startLevel" after the reload probably shows the wrong track.

I want the pause path to store the same per-track value. I could copy the whole name chain into the pause handler, but that is about thirty more near-identical lines next to an existing thirty. Instead I add one small method that turns a level name into its startLevel, using the mapping the fail restart already documents, and returns 0 for any other name. The pause restart calls it with `Application.loadedLevelName` and stores the result. The reload itself stays by index, as the existing comment says. I leave the fail screen's chain alone. It also picks the scene to load by name, and folding it into the helper would rewrite working code the task does not touch.

Edge case: a scene outside the five tracks that still hosts this script. Today its pause restart stores 5. To change nothing beyond what is asked, a 0 from the helper falls back to 5, so those scenes behave exactly as before. Scene 1 maps to 5 anyway, so its pause restart is unchanged too. The timeScale reset and the `Application.LoadLevel(Application.loadedLevel)` call stay as they are and in the same order. The "startLevel" key name and its 1..5 meaning do not change either, so any saved value keeps its sense.

Two examples. The program's tests start this script in "Scene3" and in "Scene 1". In Scene3, pausing and pressing Restart now stores 4 in "startLevel"; before, it stored 5. In Scene 1 it stores 5, the same as before. A test should pin both: after the pause restart in Scene3, `PlayerPrefs.GetInt("startLevel")` is 4, and in Scene 1 it is 5. It would also be worth checking that `Time.timeScale` is back to 1 in both cases.

The only behaviour a caller can notice is the stored "startLevel" after a pause-screen restart on Scene22, Scene5, Scene4 or Scene3. It now matches what the fail screen's Restart stores for the same track. The public `startLevel` field on the component takes the same value. Nothing else in OnGUI changes.

@@ -101,6 +101,23 @@
 		}
 	}
 	
+	// Returns the startLevel that opens the named track (Scene22=1, Scene5=2, Scene4=3,
+	// Scene3=4, Scene 1=5), or 0 for a level that is not one of the five tracks.
+	int TrackStartLevel(string levelName)
+	{
+		if(levelName == "Scene22")
+			return 1;
+		else if(levelName == "Scene5")
+			return 2;
+		else if(levelName == "Scene4")
+			return 3;
+		else if(levelName == "Scene3")
+			return 4;
+		else if(levelName == "Scene 1")
+			return 5;
+		return 0;
+	}
+	
 	void OnGUI()
 	{
 		// Rects are fractions of the screen. At 1000x600 this bar sits at (750, 60) and is 230 by
@@ -275,7 +292,11 @@
 				Debug.Log ("restart");
 				Time.timeScale=1;
 				
-				startLevel = 5;
+				// Stores the current track's own startLevel, as the fail screen's Restart does;
+				// a level outside the five tracks keeps 5.
+				startLevel = TrackStartLevel(Application.loadedLevelName);
+				if(startLevel == 0)
+					startLevel = 5;
 				PlayerPrefs.SetInt ("startLevel", startLevel);
 				// Reloads the current level by its index, not by its name.
 				Application.LoadLevel(Application.loadedLevel);
